The race timing only works for races of exactly three laps, even though the number of laps is a setting on the race manager. With more laps, the lap timer freezes once lap 4 starts. Later laps then show the whole race time instead of their own time, and the best-lap save gets the wrong values. Lap timing should work for whatever lap count a track is set to. The race should also keep a record of every finished lap and be able to show a per-lap list with this race's fastest lap marked, for tracks that want one.

Today the per-lap clock in `Update` rests on three fields, `Lap1Timer`, `Lap2Timer` and `Lap3Timer`, and one hard-coded bound. The timing block runs only while `Globals.RaceStarted == 1 && Globals.Lap != 4`. Inside it, `t` is the race time since `deduct`. On lap 2 it subtracts `Lap1Timer` and on lap 3 it subtracts `Lap2Timer`. Each timer holds the race time for as long as its lap is current, so when the lap changes it freezes at the race time of that lap's end. That is a workable scheme for three laps, but `HowManyLaps` is public and the finish check already uses `HowManyLaps + 1`. A track set to five laps therefore breaks.

Here is a concrete case with `HowManyLaps = 5`. Say lap 3 ends at 150 s of race time and it is now 200 s into the race on lap 4. The timing block is skipped entirely because `Globals.Lap != 4` is false. So `t` keeps the last lap-3 value and the on-screen timer stops moving. When lap 4 finishes, the `LapDone` block compares and saves that stale `t`, so lap 3's time is filed as lap 4's. On lap 5 the block runs again, but no branch subtracts anything for lap 5. At 260 s the timer reads 4:20:0, which is the whole race, and that is what gets offered to the best-lap save at the end. Under the new code, lap 4 at 200 s shows 50 s, or 0:50:0. Lap 5 counts from the end of lap 4.

The fix is to stop naming laps individually. Instead, I keep a list of split times: the race time at the end of each finished lap, stored at index `lap - 1`. The time at which lap N began is then the split of lap N-1 for N of 2 or more, and zero otherwise. `t` becomes the elapsed race time minus that start time. This is exactly what the three named fields did for laps 2 and 3, and it carries on for any lap count. Next to the splits I keep a second list with the length of each finished lap. Both lists are public `List<System.TimeSpan>` fields, and `System.Collections.Generic` is already imported.

Another option would be to add more `LapNTimer` fields or an array sized from `HowManyLaps`. More fields just move the limit further out. An array sized in `Start` would break if `HowManyLaps` is changed in the inspector at run time, and it still needs the same start-of-lap lookup. A growing list recorded at the moment `LapDone` fires is simpler and follows the laps as they really happen.

The split is recorded inside the existing `LapDone` block, right after the fastest-lap check and before `Globals.Lap++`. I compute it as the lap's start time plus `t`. On the frame where `LapDone` is handled, the timing block earlier in the same `Update` has just set `t` to elapsed minus start. So the recorded split equals the elapsed time of that frame. That is the same value the old `Lap1Timer` and `Lap2Timer` froze at, so laps 2 and 3 of a three-lap race give the same `t` as before.

The bound on the timing block becomes `Globals.Lap <= HowManyLaps`. For three laps this matches `!= 4` in practice. The lap only reaches 4 through `Globals.Lap++` in the `LapDone` block at the end of a frame. On the next frame the finish check drops it back to 3 and sets `RaceStarted` to 2. Lap 0 or below still falls inside the block as before, and lap 1 and anything below it still start at zero. That keeps the old behaviour of lap 1 not subtracting anything.

I keep `Lap1Timer`, `Lap2Timer` and `Lap3Timer` as public fields and still update them with the elapsed time on their lap. Other scripts or the inspector may read them, and dropping them would change what a caller sees for a three-lap race. Only the subtraction moves to the new lookup.

Recording is limited to laps from 1 to `HowManyLaps`. After the finish the lap sits at `HowManyLaps` and timing has stopped. If `LapDone` fires again there, the record for that last lap is written again with the same frozen `t`. So I make recording an already-known lap replace its entry rather than append, which keeps the lists one entry per lap. If the lap number ever jumps ahead of the list, for example if `Globals.Lap` does not start at 1, the gap is padded with zero entries. That mirrors the old code, where a timer that was never set is also zero and so counts as a zero start. Where `Globals.Lap` starts still has to be checked, but it is probably 1, since the counter reads "Lap: 3/3" at the end of a three-lap race.

For the per-lap list, I add an optional `Text` field. When it is assigned, every finished lap is written on its own line as "Lap 1: 0:16:2". The fastest lap of this race gets a trailing " *", and zero padding entries are skipped. When the field is left empty, nothing is written. Existing scenes and the code that builds a race manager by hand do not set it, so they behave as today. The list is refreshed when a lap is recorded and cleared in `Start`, along with both lists, so a restarted scene does not carry old laps over.

The m:ss:t formatting is now needed in two places: the live `LaptimeString` and each history line. So it moves into one small helper with the same `"{0:D1}:{1:D2}:{2:D1}"` format and tenths from `Milliseconds / 100`. The `LaptimeString` output is unchanged, so texts such as 0:01:0 on the timer and 0:16:2 for the last lap stay exactly as they are. The comment on the format example moves with the helper, and the comment inside the timing block is reworded, because it described subtracting "the previous lap's cumulative timer".

Several things are left alone. The best-lap save and its PlayerPrefs keys stay as they are, because saved data depends on them. The same goes for `Globals.FastestLap`, the finish check, and the coroutines that hide the timers. The save now receives the correct `t` for every lap rather than a stale or cumulative one, but the comparison logic itself is untouched.

A test should drive a five-lap race with known lap lengths and check several things. The timer must keep moving on lap 4. Lap 5's time must be its own length and not the race total. `LapSplits` and `LapTimes` must have five entries with the expected values. A three-lap race should still give the same last-lap and best-lap texts as today. With the history text assigned, it should list each lap and put the star on the shortest one. Firing `LapDone` once more after the finish should leave both lists at `HowManyLaps` entries.

@@ -28,6 +28,12 @@
 	public System.TimeSpan Lap1Timer; 
 	public System.TimeSpan Lap2Timer;
 	public System.TimeSpan Lap3Timer;
+	//Race time at the end of every finished lap, stored at index lap - 1, for any number of laps
+	public List<System.TimeSpan> LapSplits = new List<System.TimeSpan> ();
+	//Length of every finished lap, in the same order as LapSplits
+	public List<System.TimeSpan> LapTimes = new List<System.TimeSpan> ();
+	//Optional text listing every finished lap, nothing is written if it is not assigned
+	public Text LapHistory;
 	public Text BestLapTime;
 	public GameObject Vehicle;
 
@@ -88,6 +94,9 @@
 	
 		//Restart laps at zero
 		LastLapString = "0:00:0";
+		LapSplits.Clear ();
+		LapTimes.Clear ();
+		RefreshLapHistory ();
 
 		//Initialized the number of lap markers
 		Globals.NumOfMarkers = RaceMarkers.Length;
@@ -132,32 +141,28 @@
 			Vehicle.GetComponent<RCCCarControllerV2>().brakeInput = 1f;
 		}
 
-		//During the race the current lap time is counted, with the earlier laps' time taken off
-		if (Globals.RaceStarted == 1 && Globals.Lap != 4) 
+		//During the race the current lap time is counted from the moment the current lap began
+		if (Globals.RaceStarted == 1 && Globals.Lap <= HowManyLaps) 
 			
 		{
-			// t is the time since the start. From lap 2 on, the previous lap's cumulative timer is
-			// subtracted, because it stopped growing when the lap changed. For example, at 95 s
-			// with lap 1 ending at 40 s, t shows 55 s.
-			t = System.TimeSpan.FromSeconds (Time.time);
-			t = t.Subtract (deduct);
-
+			// elapsed is the time since the start. t takes off the race time at which the current
+			// lap began: the end of the previous lap from lap 2 on, zero before that. For example,
+			// at 95 s with lap 1 ending at 40 s, t shows 55 s on lap 2.
+			System.TimeSpan elapsed = System.TimeSpan.FromSeconds (Time.time).Subtract (deduct);
+			t = elapsed.Subtract (LapStartTime (Globals.Lap));
+
+			//The first three laps also keep their race time in the named timers
 			if (Globals.Lap == 1) 
 			{
-				Lap1Timer = System.TimeSpan.FromSeconds (Time.time);
-				Lap1Timer = Lap1Timer.Subtract (deduct);
+				Lap1Timer = elapsed;
 			}
 			if (Globals.Lap == 2) 
 			{
-				t = t.Subtract (Lap1Timer);
-				Lap2Timer = System.TimeSpan.FromSeconds (Time.time);
-				Lap2Timer = Lap2Timer.Subtract (deduct);
+				Lap2Timer = elapsed;
 			}
 			if (Globals.Lap == 3) 
 			{
-				t = t.Subtract (Lap2Timer);
-				Lap3Timer = System.TimeSpan.FromSeconds (Time.time);
-				Lap3Timer = Lap3Timer.Subtract (deduct);
+				Lap3Timer = elapsed;
 			}
 
 			ImmediateWrongWay.SetActive (false);
@@ -191,8 +196,7 @@
 
 
 		//Assign values from time to score text UI
-		LaptimeString = string.Format ("{0:D1}:{1:D2}:{2:D1}", t.Minutes, t.Seconds, t.Milliseconds / 100);
-		// The format is m:ss:t with tenths. For example, 83.47 s shows as 1:23:4.
+		LaptimeString = FormatLap (t);
 		LapTimer.text = LaptimeString;
 		LastLapUI.text = LastLapString;
 		LapCounter.text = "Lap: " + Globals.Lap + "/" + HowManyLaps;
@@ -246,6 +250,11 @@
 			Debug.Log ("lapDone"); if (Globals.FastestLap > t) 
 			{
 				Globals.FastestLap = t;
+			}
+			//Keep a record of the lap that just finished, whatever the lap count
+			if (Globals.Lap >= 1 && Globals.Lap <= HowManyLaps) 
+			{
+				RecordLap (Globals.Lap, t);
 			}
 			minutes = t.Minutes;
 			seconds = t.Seconds;
@@ -286,6 +295,77 @@
 		Globals.UpdateLastLap = 0;
 	}
 
+	//Race time at which the given lap began. Lap 1, and anything before it, starts at zero.
+	System.TimeSpan LapStartTime (int lap)
+	{
+		if (lap < 2 || lap - 2 >= LapSplits.Count) 
+		{
+			return System.TimeSpan.Zero;
+		}
+		return LapSplits [lap - 2];
+	}
+
+	//Store the split and the length of a finished lap. A lap recorded again replaces its entry,
+	//and laps skipped over are padded with zero, as an unset lap timer would be.
+	void RecordLap (int lap, System.TimeSpan lapTime)
+	{
+		System.TimeSpan split = LapStartTime (lap).Add (lapTime);
+		while (LapSplits.Count < lap - 1) 
+		{
+			LapSplits.Add (System.TimeSpan.Zero);
+			LapTimes.Add (System.TimeSpan.Zero);
+		}
+		if (lap - 1 < LapSplits.Count) 
+		{
+			LapSplits [lap - 1] = split;
+			LapTimes [lap - 1] = lapTime;
+		}
+		else 
+		{
+			LapSplits.Add (split);
+			LapTimes.Add (lapTime);
+		}
+		RefreshLapHistory ();
+	}
+
+	//Lap times are shown as m:ss:t with tenths. For example, 83.47 s shows as 1:23:4.
+	string FormatLap (System.TimeSpan lap)
+	{
+		return string.Format ("{0:D1}:{1:D2}:{2:D1}", lap.Minutes, lap.Seconds, lap.Milliseconds / 100);
+	}
+
+	//List every finished lap, one per line, with the fastest lap of this race marked
+	void RefreshLapHistory ()
+	{
+		if (LapHistory == null) 
+		{
+			return;
+		}
+		int fastest = -1;
+		for (int i = 0; i < LapTimes.Count; i++) 
+		{
+			if (LapTimes [i] > System.TimeSpan.Zero && (fastest < 0 || LapTimes [i] < LapTimes [fastest])) 
+			{
+				fastest = i;
+			}
+		}
+		System.Text.StringBuilder history = new System.Text.StringBuilder ();
+		for (int i = 0; i < LapTimes.Count; i++) 
+		{
+			if (LapTimes [i] <= System.TimeSpan.Zero) 
+			{
+				continue;
+			}
+			history.Append ("Lap " + (i + 1) + ": " + FormatLap (LapTimes [i]));
+			if (i == fastest) 
+			{
+				history.Append (" *");
+			}
+			history.Append ("\n");
+		}
+		LapHistory.text = history.ToString ();
+	}
+
 	//Turn off all times
 	IEnumerator RemoveTimes()
 	{
